The chrome always draws its corners with the same fixed rounding. RoundCorners can say which corners are round, but nothing says how round, so a theme that wants square-ish, softer or pill-shaped buttons cannot use this class.

Please add a settable, bindable CornerRadius (a double, default 3) that the fill, edge shading, inner border and outer border all follow together. Nothing may spill past a strongly rounded corner, oversized values should settle at what the button can hold, zero should give square corners, and negative or non-finite values should be refused. Buttons that do not set it must look exactly as today.

The rounding of this chrome lives in literals. DrawBackground passes 3.0 to DrawShape for both the transparent and the painted fill, each of the four strips in DrawEdgeGradients passes 3.0 as well, and DrawBorder and DrawInnerBorder pass 2.0. RoundCorners only decides which kind of shape DrawShape issues. A caller can therefore switch a corner on or off but can never change its size.

The obvious first thought is to replace each literal with one property value. That is not enough, because the two numbers differ on purpose: the strokes sit inside the fill and use a radius one unit smaller. I want a single public number, with the border radius derived from it as CornerRadius minus one, never below zero. At the default of 3 that yields exactly 3 and 2, which are the values in use now.

I choose a plain double over the four-part structure that WPF's Border uses. RoundCorners already answers which corners are rounded, and a per-corner structure would give two competing answers to that question. One number combined with the existing mask keeps the meaning clear: the mask selects, the radius sizes. The property is registered with AffectsRender like its neighbours, since it influences painting and not the space the child receives.

The edge strips are the part that breaks with a naive substitution. Each one is a rectangle 6 units deep, so a radius of 10 cannot fit inside it. If the strips stayed at 3 while the fill went to 10, their ends would paint outside the curve of the fill. So the strips keep a radius of at most 3, and when the chrome's radius is larger they are drawn under a clip that matches the rounded outline of the pulled-in rect.

That clip is pushed only when the limited radius exceeds 3 and at least some corner is rounded. At the default no clip is pushed at all, and the strips go out with the same rectangles, the same radius and the same order as now: top, bottom, left, right. With RoundCorners set to None the strips already lie along straight edges, so there is nothing to trim. The matching Pop comes before the rect is inflated back, so the later layers are not affected by the clip.

Oversized values need a definite meaning. I limit the radius to half the shorter side of the rectangle being drawn, and I do it inside DrawShape, after the inset, so that each layer is limited against its own rectangle. One limit computed from the full size would leave the inner border with more radius than its smaller rectangle can take. Done per layer, a very large value turns every layer into a pill, and the curves stay concentric.

The limit deliberately leaves radii up to 3 untouched, and never pushes a larger one below 3. Today a very thin chrome hands 3.0 straight to the drawing call and the platform deals with it. Applying the half-side rule there would subtly alter buttons that never asked for a radius, and the default look is supposed to be identical. It is a slightly odd-looking floor, so it deserves a comment where it lives.

The partial mask has its own trap. CreatePathFigure begins and ends each arc at radius plus 0.5 from the corner. With a radius already at half the height, two rounded corners on the same side would overlap by one unit and the outline would double back on itself. For radii above 3 I therefore cap that distance at half the shorter side too. For 3 and below the 0.5 is kept as it is, for the same reason as before.

Zero is the other end. With a partial mask, a radius of zero would still give a distance of 0.5 in CreatePathFigure, and a zero-sized arc between those two points amounts to a small cut-off corner. DrawShape therefore treats a radius of zero like RoundCorners being None and uses the plain rectangle call. Any CornerRadius of 1 or less also makes both strokes square, while the fill keeps the small radius it was given. That is acceptable, since the strokes lie on the edge anyway.

Take an enabled, resting chrome of 100 by 30. Under the present lines the fill is 100 by 30 with radius 3, the outer border is a 99 by 29 rectangle at (0.5, 0.5) with radius 2, and no setting gives either radius another size. With CornerRadius left alone the new lines arrive at the same figures. With CornerRadius 10 the fill gets 10, the outer border gets 9, and the strips keep 3 but are clipped to a 99.4 by 29.4 outline of radius 10.

Now take 40 on the same chrome. The fill is limited to 15, the outer border asks for 39 and gets 14.5, and the strip clip gets 14.7. If the chrome is in a state that has an inner border, that rectangle is about 27.33 high and its radius comes to about 13.67. With only the two left corners rounded, the fill's path starts at (15, 0), arcs to (0, 15) and continues from there to (15, 30). Without the limit and the cap the first arc would start at 40.5 and end below the bottom edge.

Invalid values are best refused when they are set. A validation callback on the registration rejects negative numbers, NaN and infinity, so the drawing code never has to consider them. A finite but huge number is fine, because the limit handles it. Since the check belongs to the property, a value set through the wrapper and one set through SetValue are treated alike.

Two consequences are worth stating. The transparent fill used by RenderTransparentBackground follows the radius as well, so the area that shape covers shrinks at the corners together with the visible outline. And Padding is not adjusted, so a strongly rounded button may need more of it to keep its content clear of the curve. I leave that to the caller, as silently changing layout from a paint property would be surprising.

Tests can read the chrome's drawing after layout and look at the geometries. They should pin the default first: radius 3 for the fill and strips, 2 for the borders, and no clip. Then 10 and 40 at 100 by 30 with the values above, 0 with a partial mask producing plain rectangles, a partial mask at 40 whose points all stay inside the bounds, and -1, NaN and infinity being refused. A pressed case is also useful, because there the top strip is painted and the right one is not.

@@ -4,8 +4,9 @@
  * outer border. Each layer asks a state-selecting getter, which reads IsEnabled, RenderPressed,
  * RenderMouseOver and RenderDefaulted, for a brush or pen, or for null to skip that layer. Those
  * getters hand out static frozen brushes and pens, built on first use under one shared lock and
- * reused by every instance. DrawShape is the common drawing step: it insets the rectangle and
- * chooses a rounded rectangle, a plain rectangle or a path according to RoundCorners.
+ * reused by every instance. DrawShape is the common drawing step: it insets the rectangle, limits
+ * the corner radius to what that rectangle can hold, and chooses a rounded rectangle, a plain
+ * rectangle or a path according to RoundCorners. How round the corners are comes from CornerRadius.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,17 @@
   [DesignTimeVisible(false)] public sealed class RoyaleButtonChrome: Decorator {
     
     /// <summary>
+    /// Default of CornerRadius. It is also the largest radius a 6-unit edge strip can carry, since
+    /// it is half the strip's depth.
+    /// </summary>
+    private const double StandardCornerRadius = 3.0;
+    /// <summary>
+    /// The inner and outer borders lie inside the background, so their radius is smaller than
+    /// CornerRadius by this amount.
+    /// </summary>
+    private const double BorderRadiusReduction = 1.0;
+    
+    /// <summary>
     /// Static brush and pen caches shared by every instance. Each starts null and is filled once by
     /// its getter below under syncRoot, then frozen so the same object can be handed to any
     /// element. cachedBorderPen differs: it holds the first pen built from a BorderBrush, and it is
@@ -51,6 +63,11 @@
     /// </summary>
     /// <value>The identifier for the <see cref="BorderBrush"/> dependency property.</value>
     public static readonly DependencyProperty BorderBrushProperty;
+    /// <summary>
+    /// Identifies the <see cref="CornerRadius"/> dependency property.
+    /// </summary>
+    /// <value>The identifier for the <see cref="CornerRadius"/> dependency property.</value>
+    public static readonly DependencyProperty CornerRadiusProperty;
     /// <summary>
     /// Identifies the <see cref="Fill"/> dependency property.
     /// </summary>
@@ -463,12 +480,14 @@
     /// corner starts and ends r = radius + 0.5 from the corner, while the arc itself uses radius.
     /// For radius 3, a rect at (0,0) and a rounded top-left corner, the figure starts at (3.5,0)
     /// and arcs to (0,3.5). An unrounded corner is reached by a straight line to the exact corner
-    /// point.
+    /// point. For a radius above StandardCornerRadius, r is capped at half the shorter side, so two
+    /// rounded corners on one side meet in the middle instead of crossing.
     /// </summary>
     private PathFigure CreatePathFigure(ref Rect rect, double radius) {
       double r;
       Size cornerRadius;
       r = radius + 0.5; 
+      if (radius > StandardCornerRadius) r = Math.Min(r, Math.Min(rect.Width, rect.Height) / 2); 
       PathFigure pathFigure;
       pathFigure = new PathFigure(); 
       cornerRadius = new Size(radius, radius); 
@@ -513,6 +532,53 @@
     /// </summary>
     private static Rect DeflateRect(Rect r, Thickness th) {
       return new Rect(r.Left + th.Left, r.Top + th.Top, Math.Max(0, r.Width - th.Left - th.Right), Math.Max(0, r.Height - th.Top - th.Bottom)); 
+    }
+    
+    /// <summary>
+    /// Validation callback of CornerRadiusProperty: accepts zero and every finite positive number.
+    /// </summary>
+    private static bool IsValidCornerRadius(object value) {
+      double radius;
+      radius = (double)value; 
+      // The comparison is false for NaN, so NaN is refused together with negative values.
+      return radius >= 0 && !double.IsInfinity(radius); 
+    }
+    
+    /// <summary>
+    /// Limits a radius to half the shorter side of rect. For a 100×30 rect, 40 becomes 15 and 10
+    /// stays 10. Radii up to StandardCornerRadius pass through unchanged and larger ones never drop
+    /// below it, so even a very thin chrome is drawn the same way at the default radius.
+    /// </summary>
+    private static double LimitRadius(ref Rect rect, double radius) {
+      if (radius <= StandardCornerRadius) return radius; 
+      double half;
+      half = Math.Min(rect.Width, rect.Height) / 2; 
+      return Math.Min(radius, Math.Max(StandardCornerRadius, half)); 
+    }
+    
+    /// <summary>
+    /// Radius requested for the inner and outer borders, 2 at the default CornerRadius of 3.
+    /// </summary>
+    private double GetBorderRadius() {
+      return Math.Max(0, CornerRadius - BorderRadiusReduction); 
+    }
+    
+    /// <summary>
+    /// Builds the frozen outline of rect with the corners in RoundCorners rounded by radius. It
+    /// serves as the shape for a partial Corners mask and as the clip for the edge strips.
+    /// </summary>
+    private Geometry CreateOutline(ref Rect rect, double radius) {
+      Geometry outline;
+      if (RoundCorners == Corners.All) 
+        outline = new RectangleGeometry(rect, radius, radius); 
+      else { 
+        PathGeometry pathGeometry;
+        pathGeometry = new PathGeometry(); 
+        pathGeometry.Figures.Add(CreatePathFigure(ref rect, radius)); 
+        outline = pathGeometry; 
+      } 
+      outline.Freeze(); 
+      return outline; 
     }
     
     [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -523,6 +589,7 @@
       // registering new ones. Every property here carries AffectsRender, so any change schedules
       // OnRender again, and that is how the state flags repaint the chrome.
       BorderBrushProperty = Border.BorderBrushProperty.AddOwner(typeof(RoyaleButtonChrome), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender)); 
+      CornerRadiusProperty = DependencyProperty.Register(@"CornerRadius", typeof(Double), typeof(RoyaleButtonChrome), new FrameworkPropertyMetadata(StandardCornerRadius, FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(IsValidCornerRadius)); 
       FillProperty = Shape.FillProperty.AddOwner(typeof(RoyaleButtonChrome), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender)); 
       MatingSidesProperty = DependencyProperty.Register(@"MatingSides", typeof(Sides), typeof(RoyaleButtonChrome), new FrameworkPropertyMetadata(Sides.None, FrameworkPropertyMetadataOptions.AffectsRender)); 
       PaddingProperty = DependencyProperty.Register(@"Padding", typeof(Thickness), typeof(RoyaleButtonChrome), new FrameworkPropertyMetadata(new Thickness(4), FrameworkPropertyMetadataOptions.AffectsRender)); 
@@ -570,18 +637,19 @@
         newRect.Y += offset; 
         newRect.Height = Math.Max(0, newRect.Height - offset - offset); 
       } 
+      // The limit is taken from the inset rect, so each layer gets the radius its own size allows
+      // and the curves of an oversized CornerRadius stay concentric.
+      double radius;
+      radius = LimitRadius(ref newRect, cornerRadius); 
       // Uniform rounding, or none at all, uses the built-in rectangle calls. Only a partial
-      // Corners mask needs the custom path figure.
-      if (RoundCorners == Corners.All) 
-        drawingContext.DrawRoundedRectangle(brush, pen, newRect, cornerRadius, cornerRadius); 
-      else if (RoundCorners == Corners.None) 
+      // Corners mask needs the custom path figure. A zero radius must not reach that figure,
+      // because its arcs start 0.5 further from the corner and would cut the corner off.
+      if (RoundCorners == Corners.None || radius <= 0) 
         drawingContext.DrawRectangle(brush, pen, newRect); 
-      else { 
-        PathGeometry pathGeometry;
-        pathGeometry = new PathGeometry(); 
-        pathGeometry.Figures.Add(CreatePathFigure(ref newRect, cornerRadius)); 
-        drawingContext.DrawGeometry(brush, pen, pathGeometry); 
-      } 
+      else if (RoundCorners == Corners.All) 
+        drawingContext.DrawRoundedRectangle(brush, pen, newRect, radius, radius); 
+      else 
+        drawingContext.DrawGeometry(brush, pen, CreateOutline(ref newRect, radius)); 
     }
     
     /// <summary>
@@ -595,10 +663,10 @@
       brush = Background; 
       if (brush != null) { 
         if (RenderTransparentBackground && !RenderDefaulted && !RenderMouseOver && !RenderPressed) { 
-          DrawShape(drawingContext, Brushes.Transparent, null, ref rect, 3.0, 0, true); 
+          DrawShape(drawingContext, Brushes.Transparent, null, ref rect, CornerRadius, 0, true); 
         } 
         else { 
-          DrawShape(drawingContext, brush, null, ref rect, 3.0, 0, true); 
+          DrawShape(drawingContext, brush, null, ref rect, CornerRadius, 0, true); 
         } 
       } 
       if (rect.Width < 0.6) return true; 
@@ -612,7 +680,7 @@
       // Requires at least 1×1. Offset 0.5 is half the 1-unit pen width, which keeps the centred
       // stroke inside the chrome on unmated sides.
       if (pen != null && rect.Width >= 1 && rect.Height >= 1) { 
-        DrawShape(drawingContext, null, pen, ref rect, 2.0, 0.5, true); 
+        DrawShape(drawingContext, null, pen, ref rect, GetBorderRadius(), 0.5, true); 
       } 
     }
     
@@ -622,7 +690,7 @@
       // The minimum of 2.6666… matches the inner pen width, so the stroke fits. Offset 1.3333 is
       // half of it and is applied on all four sides regardless of MatingSides.
       if (pen != null && rect.Width >= 2.6666666666666665 && rect.Height >= 2.6666666666666665) { 
-        DrawShape(drawingContext, null, pen, ref rect, 2.0, 1.3333333333333333, false); 
+        DrawShape(drawingContext, null, pen, ref rect, GetBorderRadius(), 1.3333333333333333, false); 
       } 
     }
     
@@ -630,38 +698,36 @@
     /// Paints up to four 6-unit gradient strips along the edges, within a rect pulled in by 0.3 on
     /// each side. The rect is passed by ref, so the final Inflate(0.3, 0.3) restores it for
     /// DrawInnerBorder and DrawBorder. Without that restore, both borders would shrink by 0.3 per
-    /// side.
+    /// side. A strip is never rounded by more than StandardCornerRadius. With a larger CornerRadius
+    /// its ends would reach past the curve of the background, so the strips are then clipped to the
+    /// rounded outline of the pulled-in rect.
     /// </summary>
     private void DrawEdgeGradients(DrawingContext drawingContext, ref Rect rect) {
-      Brush brush;
+      double radius;
+      double stripRadius;
+      bool clipped;
       rect.Inflate(-0.3, -0.3); 
-      brush = GetTopBrush(); 
-      if (brush != null) { 
-        Rect topRect;
-        // Each strip is a fixed 6 units deep whatever the chrome's size. The pressed top and
-        // bottom strips therefore overlap when the deflated height is below 12.
-        topRect = new Rect(rect.Left, rect.Top, rect.Width, 6); 
-        DrawShape(drawingContext, brush, null, ref topRect, 3.0, 0, true); 
-      } 
-      brush = GetBottomBrush(); 
-      if (brush != null) { 
-        Rect bottomRect;
-        bottomRect = new Rect(rect.Left, rect.Bottom - 6, rect.Width, 6); 
-        DrawShape(drawingContext, brush, null, ref bottomRect, 3.0, 0, true); 
-      } 
-      brush = GetLeftBrush(); 
-      if (brush != null) { 
-        Rect leftRect;
-        leftRect = new Rect(rect.Left, rect.Top, 6, rect.Height); 
-        DrawShape(drawingContext, brush, null, ref leftRect, 3.0, 0, true); 
-      } 
-      brush = GetRightBrush(); 
-      if (brush != null) { 
-        Rect rightRect;
-        rightRect = new Rect(rect.Right - 6, rect.Top, 6, rect.Height); 
-        DrawShape(drawingContext, brush, null, ref rightRect, 3.0, 0, true); 
-      } 
+      radius = LimitRadius(ref rect, CornerRadius); 
+      stripRadius = Math.Min(radius, StandardCornerRadius); 
+      // Square corners need no clip, and neither does the default radius, which the strips can
+      // follow by themselves.
+      clipped = radius > StandardCornerRadius && RoundCorners != Corners.None; 
+      if (clipped) drawingContext.PushClip(CreateOutline(ref rect, radius)); 
+      // Each strip is a fixed 6 units deep whatever the chrome's size. The pressed top and
+      // bottom strips therefore overlap when the deflated height is below 12.
+      DrawEdgeStrip(drawingContext, GetTopBrush(), new Rect(rect.Left, rect.Top, rect.Width, 6), stripRadius); 
+      DrawEdgeStrip(drawingContext, GetBottomBrush(), new Rect(rect.Left, rect.Bottom - 6, rect.Width, 6), stripRadius); 
+      DrawEdgeStrip(drawingContext, GetLeftBrush(), new Rect(rect.Left, rect.Top, 6, rect.Height), stripRadius); 
+      DrawEdgeStrip(drawingContext, GetRightBrush(), new Rect(rect.Right - 6, rect.Top, 6, rect.Height), stripRadius); 
+      if (clipped) drawingContext.Pop(); 
       rect.Inflate(0.3, 0.3); 
+    }
+    
+    /// <summary>
+    /// Fills a single edge strip, or draws nothing when the current state has no brush for it.
+    /// </summary>
+    private void DrawEdgeStrip(DrawingContext drawingContext, Brush brush, Rect stripRect, double stripRadius) {
+      if (brush != null) DrawShape(drawingContext, brush, null, ref stripRect, stripRadius, 0, true); 
     }
     
     /// <summary>
@@ -671,6 +737,17 @@
     public Brush BorderBrush { 
       get { return (Brush)GetValue(BorderBrushProperty); } 
       set { SetValue(BorderBrushProperty, value); } 
+    }
+    /// <summary>
+    /// Gets or sets the radius of the corners selected by <see cref="RoundCorners"/>.  The borders follow it with a slightly smaller radius.
+    /// </summary>
+    /// <value>
+    /// The radius of the rounded corners.  The default value is <c>3</c>.  Zero gives square corners, and a value
+    /// too large for the chrome is drawn as half its shorter side.  Negative and non-finite values are not valid.
+    /// </value>
+    public double CornerRadius { 
+      get { return (double)GetValue(CornerRadiusProperty); } 
+      set { SetValue(CornerRadiusProperty, value); } 
     }
     /// <summary>
     /// Gets or sets the <see cref="Brush"/> used when drawing the chrome's colored (middle) section.
